Validating a truckload shipment confirmation always succeeds, because its validation reports nothing and ignores the shipment and info messages inside it. A confirmation holding an invalid shipment looks the same as a sound one, so callers must validate each part themselves.

Validating a confirmation should also validate every info message and the shipment, and report all the problems found. Each problem should keep its message text and say which part it belongs to, including the message's position in the list. Absent parts and null list entries are not problems. Callers who validate confirmations today may start to see failures.

The confirmation implements IValidatableObject, and the summary above its Validate method promises to validate all properties of the instance. The body does the opposite: a comment says the result is always empty and the nested shipment is not validated either, and the only statement is a yield break. Whatever sits in InfoMessages or Shipment, the caller gets an empty sequence.

This matters because the framework's Validator does not descend into nested objects. It checks the attributes on the properties of the object it is given and then asks that object's IValidatableObject implementation. Both properties here carry a DataMember attribute and nothing that validates, so the one place where a nested problem could surface is this method.

The natural fix is therefore to let Validate hand each part to Validator.TryValidateObject and pass the findings on. I could cast each part to IValidatableObject and call its Validate directly, but that skips any validation attributes on the part's own properties, and it assumes something about both types that I would have to check. The Validator accepts any object and handles attributes and the interface alike.

I pass true for validating all properties. With false, the Validator looks only at required attributes and skips ranges, lengths and patterns. The outer caller's own choice of that flag is not available from the ValidationContext, so I cannot mirror it. Since the existing summary talks about all properties, the thorough setting is the one that fits.

Passing the results through untouched would leave the caller guessing. If the second info message has a problem with its Severity, a bare member name of Severity reads as though the confirmation had such a property. So I put the location in front of each member name: Shipment followed by a dot for the shipment, and InfoMessages with the index in square brackets for a list entry. Those are the C# property names, which is how the Validator names members elsewhere, so I use nameof rather than the JSON names.

The error text itself stays as the part produced it. Prefixing it as well would repeat the location and could spoil a message written for display. The location belongs in MemberNames, where code can read it without parsing a sentence.

Take a confirmation whose shipment yields one result when validated, with the text "Id is required" and the member name Id. Under the present lines, TryValidateObject on the confirmation returns true and the result list stays empty. Under the new lines it returns false, and the list holds one result with the same text and the member name Shipment.Id.

Now take two info messages, where the first is sound and the second produces a result that names no member at all. Today that again gives nothing. Afterwards there is one result whose only member name is InfoMessages[1]. I need that fallback because a result is allowed to have no member names, and without it the position would be lost in exactly the case where nothing else points to it.

Absent data has to stay harmless. A null message list is skipped, and a null shipment or a null entry in the list ends the per-part check at once, before a ValidationContext is built, since its constructor rejects a null instance. An empty confirmation therefore still yields no results. I do not want to turn a null list entry into an error of its own, because nothing in this class declares that rule. Indexes still count null entries, so the reported position matches what the caller finds when indexing InfoMessages.

The context deserves care too. Each part needs its own ValidationContext with the part as the instance, but services and items supplied by the outer caller should still reach it. ValidationContext is itself a service provider, so I can pass the outer one along together with its Items. The present method never looks at its argument, so someone calling it through the interface with null gets an empty sequence. I keep null acceptable by reading Items conditionally, and the constructor takes null for both arguments.

Two properties of the framework carry over to the parts, and I am content with them. When a part has attribute failures, the Validator reports those and does not go on to that part's IValidatableObject implementation, so a caller may see further problems after fixing the first batch. And how deep the check goes inside the shipment depends on what the shipment's own validation does. This class should only be responsible for its direct contents.

The visible consequence is that code which validates a confirmation can now fail where it always passed, and Validator.ValidateObject can throw a ValidationException. That is the point of the work, but it should be stated in the documentation, so the Validate summary and its returns text need to describe the new coverage, and both properties should explain how their problems are named. The constructor comment about the shipment being kept by reference also needs to mention validation, because a later change to the shipment affects that as well. An opt-in switch would avoid the surprise, but it would leave the misleading success as the default.

I know that the tracking API posts a shipment and reads a TruckloadShipmentConfirmation back, and that tests read Shipment.Id and InfoMessages[1].Severity from such a confirmation. Reading those properties involves no validation, so they are unaffected. Whether the client validates responses automatically still has to be checked; probably it does not.

Tests should pin down that an empty confirmation has no results, that a failing shipment gives member names starting with Shipment and a dot, and that a failure in the second message carries index 1. A list with a null before the failing entry should confirm that the index is not shifted, and a failure in both a message and the shipment should show that both are reported, messages first. A direct call with a null context is worth one case as well, because that path differs from going through the Validator.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Wraps a shipment together with info messages. Each part is written only when set and
     /// non-null, and the nested shipment applies its own flags to its fields.
+    /// Validating the confirmation also validates every info message and the shipment, and reports
+    /// their problems as problems of the confirmation.
     /// </summary>
     private List<Message> _InfoMessages;
     private bool _flagInfoMessages;
@@ -38,7 +40,7 @@
         this._flagInfoMessages = true;
       }
       // The shipment is kept by reference, so changes made to it later show up in this
-      // confirmation's output.
+      // confirmation's output and in the results of validating it.
       this._Shipment = shipment;
       if (this.Shipment != null)
       {
@@ -51,6 +53,11 @@
     /// Informational messages to the shipper about any notes for the capacity provider or pallet type resolution
     /// </summary>
     /// <value>Informational messages to the shipper about any notes for the capacity provider or pallet type resolution</value>
+    /// <remarks>
+    /// Each message is validated together with the confirmation. Its problems are reported under its
+    /// position in the list, for example "InfoMessages[1].Severity". Null entries are skipped but
+    /// still count towards the position.
+    /// </remarks>
     [DataMember(Name = "infoMessages", EmitDefaultValue = false)]
     public List<Message> InfoMessages
     {
@@ -76,6 +83,10 @@
     /// <summary>
     /// Gets or Sets Shipment
     /// </summary>
+    /// <remarks>
+    /// The shipment is validated together with the confirmation. Its problems are reported under
+    /// this property, for example "Shipment.Id". A confirmation without a shipment is valid.
+    /// </remarks>
     [DataMember(Name = "shipment", EmitDefaultValue = false)]
     public TruckloadShipment Shipment
     {
@@ -124,14 +135,61 @@
     }
 
     /// <summary>
-    /// To validate all properties of the instance
+    /// To validate all properties of the instance, including the contents of the info messages and
+    /// of the shipment
     /// </summary>
-    /// <param name="validationContext">Validation context</param>
-    /// <returns>Validation Result</returns>
+    /// <param name="validationContext">Validation context, whose services and items are passed on to the parts</param>
+    /// <returns>The problems of the info messages in list order, then those of the shipment; empty if there are none</returns>
     IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-      // Always empty, and the nested shipment is not validated either.
-      yield break;
+      // The properties of this class carry no validation attributes, so every result comes from
+      // the parts.
+      if (this.InfoMessages != null)
+      {
+        for (int i = 0; i < this.InfoMessages.Count; i++)
+        {
+          string path = nameof(InfoMessages) + "[" + i + "]";
+          foreach (var result in ValidatePart(this.InfoMessages[i], path, validationContext))
+          {
+            yield return result;
+          }
+        }
+      }
+
+      foreach (var result in ValidatePart(this.Shipment, nameof(Shipment), validationContext))
+      {
+        yield return result;
+      }
+    }
+
+    /// <summary>
+    /// Validates one part of the confirmation and names its problems relative to the confirmation
+    /// </summary>
+    /// <param name="part">The part to validate; null has no problems</param>
+    /// <param name="path">Where the part is found in the confirmation</param>
+    /// <param name="parentContext">Validation context of the confirmation, may be null</param>
+    /// <returns>The problems of the part, with the path in front of each member name</returns>
+    private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidatePart(object part, string path, ValidationContext parentContext)
+    {
+      if (part == null)
+      {
+        yield break;
+      }
+
+      var partContext = new ValidationContext(part, parentContext, parentContext?.Items);
+      var partResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+      System.ComponentModel.DataAnnotations.Validator.TryValidateObject(part, partContext, partResults, true);
+
+      foreach (var partResult in partResults)
+      {
+        List<string> memberNames = partResult.MemberNames.Select(name => path + "." + name).ToList();
+        if (memberNames.Count == 0)
+        {
+          // The problem concerns the part as a whole, so point at the part itself.
+          memberNames.Add(path);
+        }
+        yield return new System.ComponentModel.DataAnnotations.ValidationResult(partResult.ErrorMessage, memberNames);
+      }
     }
   }
 
